When WPF detaches the voyage manager control from a template or items host, it replaces the inherited DataContext with its own disconnected placeholder. Any handler that still runs at that point and reads the view model or the vessel data hits a failing cast, so closing or switching a voyage view can end in an InvalidCastException. Late readers should keep working with the voyage manager view model the control had just before it was detached. A null DataContext should still give null, and an unrelated type as the current DataContext should still fail loudly.

ViewModel is a direct cast of DataContext on every read, and VesselData goes through it to reach Voyage.VesselSection. That is sound as long as DataContext only ever holds a VoyageManagerVM or null. The weak spot is that WPF itself puts a third kind of value there, and the cast has no answer for it other than throwing.

When an item container or a templated element is taken out of the tree, WPF replaces its inherited DataContext with a shared placeholder object, which BindingOperations.DisconnectedSource exposes. The purpose is to stop bindings from working against an item that has gone. The element is still alive for a moment, though, and late focus or value events can still reach its handlers. Whether this control is hosted that way depends on code elsewhere, but tabbed or docked views that build content from templates commonly are, so I treat it as probable.

Take a control whose DataContext is view model A with voyage V. Under the present lines ViewModel gives A and VesselData gives V.VesselSection. Once the placeholder arrives, the same read of ViewModel casts an internal WPF object to VoyageManagerVM and throws InvalidCastException, and VesselData fails the same way before it even gets to Voyage. With the new lines ViewModel recognises the placeholder and returns A, so VesselData still gives V.VesselSection.

The obvious small answer is to turn the cast into an `as`. I don't want that, for two reasons. It would make a genuinely wrong DataContext type look like a missing one, hiding a wiring mistake that the hard cast reports today. It would also only move the failure: VesselData would then dereference null and throw NullReferenceException in the same late handler. The placeholder is one specific, publicly identifiable object, so I compare against exactly that by reference and leave the cast in place for everything else.

The fallback needs to know which view model came before the placeholder. Remembering it inside the ViewModel getter is tempting but wrong. If A is read, DataContext then changes to B without anyone reading it, and the control is detached after that, the getter would hand back A. Late code would then work on the previous voyage, which is worse than an exception. So the value has to be recorded when DataContext changes and not when somebody happens to ask for it. In that sequence the new lines give B.

For the recording I override OnPropertyChanged and look only at DataContextProperty. The control's parameterless constructor lives in another part of the class, and a DataContextChanged subscription there would also do, but then the outcome would depend on which handler was attached first. In the override I store the value before calling the base method, so the remembered view model is already right when the base implementation goes on to process the change. The extra cost for every other property is a single comparison.

A placeholder leaves the remembered value alone; any other new value overwrites it. With null the field is cleared, so a control whose context was deliberately emptied and which is detached later gets null and not an old voyage. A foreign type also stores null, because the field can only hold a VoyageManagerVM. Reading ViewModel while that foreign object is the actual DataContext still goes through the cast and still throws InvalidCastException, so only the later detached state yields null there.

The field is a strong reference. A weak one would let the view model disappear as soon as its owner dropped it, which is likely to be around the same time as the detach, and the late handlers would be back to failing at random. The price is that a detached control which something keeps alive also keeps its last view model alive, until a new or null DataContext arrives. I accept that, since in the ordinary case the two become unreachable together.

The practical difference for the rest of the class is that a handler which used to stop at the cast now runs to its end against the last view model. That is the intent, but handlers that write to the voyage or raise events after a detach should still be checked, because that path was probably never completed before. The comments on both properties also need rewording, since they say that ViewModel always follows the current DataContext and that VesselData fails only on null.

A test should run on an STA thread and drive the DataContext of a real control. The sequences worth pinning are A then placeholder, giving A; A then B then placeholder with no read in between, giving B; A then null then placeholder, giving null; and a plain string as the current context, still giving InvalidCastException. ViewModel is private, so the test needs reflection or a handler whose result exposes it. Hosting the control in a templated container and removing its item would additionally confirm that the placeholder really arrives through inheritance.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -50,19 +51,31 @@
         /// </summary>
         private TableView LastFocusedTable;
 
+        /// <summary>
+        /// Holds the view model that DataContext carried last. The placeholder WPF assigns when it
+        /// detaches the control does not overwrite it. It is null when the last real DataContext
+        /// was null or another type.
+        /// </summary>
+        private VoyageManagerVM LastViewModel;
+
         #region ---------------------- Properties ----------------------
 
         /// <summary>
-        /// This is a hard cast on every read, so it always follows the current DataContext. It
-        /// throws InvalidCastException when DataContext holds another type, and it returns null
-        /// when DataContext is null.
+        /// This follows the current DataContext on every read, except while WPF has the control
+        /// detached. DataContext then holds a placeholder, and the view model from just before the
+        /// detach is returned, so that late events can still finish their work.
+        /// In every other case this is a hard cast. It throws InvalidCastException when DataContext
+        /// holds another type, and it returns null when DataContext is null.
         /// </summary>
-        private VoyageManagerVM ViewModel => (VoyageManagerVM)DataContext;
+        private VoyageManagerVM ViewModel => IsDisconnectedContext(DataContext)
+            ? LastViewModel
+            : (VoyageManagerVM)DataContext;
 
         /// <summary>
-        /// Each read goes through ViewModel.Voyage, so it reflects the current voyage rather than a
-        /// cached copy. It throws NullReferenceException when DataContext or Voyage is null, so it
-        /// can only be used after the view model and its voyage are set.
+        /// Each read goes through ViewModel.Voyage, so it reflects the current voyage of that view
+        /// model rather than a cached copy, also while the control is detached. It throws
+        /// NullReferenceException when ViewModel or Voyage is null, so it can only be used after
+        /// the view model and its voyage are set.
         /// </summary>
         private VesselSection VesselData => ViewModel.Voyage.VesselSection;
 
@@ -96,5 +109,33 @@
         /// </summary>
         public event EventHandler SubSyncClick;
         #endregion
+
+        #region ---------------------- DataContext ----------------------
+
+        /// <summary>
+        /// Records the view model before the base class processes the change. This happens on the
+        /// change and not on a read of ViewModel, so a view model nobody has read yet is also known
+        /// when the control is detached.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == DataContextProperty && !IsDisconnectedContext(e.NewValue))
+            {
+                LastViewModel = e.NewValue as VoyageManagerVM;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether the value is the placeholder WPF puts into DataContext when it detaches an
+        /// element from its container.
+        /// </summary>
+        private static bool IsDisconnectedContext(object context)
+        {
+            return ReferenceEquals(context, BindingOperations.DisconnectedSource);
+        }
+
+        #endregion
     }
 }
